Stats and achievements earned while the player is not signed in to Steam are lost or held up. A stat increment made then is dropped with only a warning. Completing the last item of a set does not award its achievement, and one earned by reaching a maximum is not remembered. Offline play should count. Keep these amounts and achievements across restarts, and hand them over the next time stats are saved with the player signed in. Until then, a signed-in stat reading should include the kept amount. The debug clears for a stat and a set should also forget what is kept.

IncrementStat has two ways out before it reaches Steam. The first is the missing initialization, which is a programming error and can stay as it is. The second is a player who is not authenticated, or a Steam property that gives null. There the method logs "Not authenticated!" and returns, and the amount it was given is gone. The game reports things like wins, damage and exhausted cards through this method, so an evening played offline leaves no trace in the totals.

Achievements have the same gap in a milder form. ReportHashsetProgress stores the set of keys before it looks at authentication, so the set itself survives. The comparison of done.Count with count comes after the authentication check, though, so a set finished offline is not awarded at that moment. It waits until something reports to the same identifier again while signed in, which may be much later or never.

IncrementAchievement is worse off, because it holds no lasting record at all. When currentValue reaches maxValue it calls AwardAchievement whether or not anybody is signed in. What that does without a signed-in player is decided in the base class and still has to be checked, but nothing here remembers that the award was due. The game uses this for a charge count with a maximum of 100, which is probably counted within one game, so the moment may not come back.

The player prefs are the natural place to keep what cannot be sent. The sets already live there, they survive a restart, and the calls for reading, writing and saving are in use. A purely in-memory queue would be smaller, but it would lose everything when the player quits before signing in, which is the usual course of an offline session. So I add two entries of their own beside the sets: one for stat amounts and one for achievement identifiers. The existing set entries keep their key and their format, sorted ordinally and joined with commas, so saved progress reads as before.

For stats I store one summed amount per name instead of a log of calls. IncrementStat can be called many times in a game, and a sum keeps the entry no longer than the number of distinct stats. Each item is the name, a colon and the amount. Reading splits at the last colon, so a name containing a colon still works; a comma in a name would not, but the set format already has that limit for its keys. Amounts are written and parsed with the invariant culture, so a changed system language cannot make them unreadable.

The next question is when to send. I considered doing it at the first authenticated call of any kind, but IncrementStat only hands an amount to Steam, and SaveStats is what asks for it to be stored. Sending in SaveStats alone puts the hand-over right next to the store request and leaves one place to reason about. The game already calls SaveStats in its normal course, so nothing else has to learn about the kept amounts.

Order matters there. Steam gets the amounts, the kept entries are taken out of the prefs in memory, Steam.SaveStats runs, and only then are the prefs written to disk. If the game dies between the last two steps, the old entries may still be on disk and be sent a second time. The opposite order would risk losing them, and losing them is the very fault being mended. When nothing is kept, SendPending returns false at once and an ordinary signed-in save writes no prefs.

Being authenticated does not necessarily mean the player's stats have arrived. Steam.GetStat is nullable, and a null there probably means the values are still loading. I therefore send an amount only when the stat has a value, and otherwise leave it in place for the next save. A stat Steam never knows would stay kept, but it costs one short item. For achievements there is no such signal in this class, so they are awarded straight away; whether AwardAchievement copes with stats that are still loading should be checked.

Keeping amounts aside creates a window in which the player is signed in but nothing has been saved yet. In that window a plain Steam value would be too low, and the statistics screen would show the offline games as missing. GetStat therefore adds the kept amount. The addition is lifted over the nullable value, so null from Steam stays null, and a player who is not signed in still gets null, which is what callers handle today. The global totals come from everybody's stored values and need no such correction.

Take a stat called Wins that stands at 40 on Steam. Offline, the game calls IncrementStat with 3 and later with 2. At present both calls log the warning, and after signing in GetStat returns 40. With the new lines the prefs hold Wins:5, GetStat returns 45 once signed in, and the next SaveStats sends 5 in a single call. Steam then has 45, nothing is kept, and GetStat still returns 45, so the number does not jump at the moment of sending.

Take a set with a count of 4 that already holds three keys, and a fourth reported offline. Now the fourth key is stored, the warning is logged and the method returns with no award. Under the new lines the identifier is kept before the same warning, and the next signed-in SaveStats awards it. A charge count of 100 out of 100 reached offline goes the same way, with the AwardAchievement call still made as before. Keeping an identifier twice changes nothing, since it goes through a set and is written only when new.

Offline, SaveStats gains a small duty of its own. IncrementStat only puts the sum into the prefs in memory, because forcing a disk write on every point of damage would be wasteful. SaveStats then writes the prefs before giving its usual warning, so the split between counting and storing is the same offline as it is with Steam. A kept achievement is rare enough to be written immediately, as a new set key already is.

The debug methods have to follow, or a cleared stat would come back at the next save. DebugClearStat drops the kept amount before it talks to Steam, so that part works without a connection, and DebugClearAchievementHashsetProgress drops the kept identifier along with the set. Clearing all achievements at once is a separate call that probably lives in the base class, so an award kept offline outlives it until the next save. I accept that for a debug tool. Kept amounts are also not tied to an account: whoever signs in next receives them, just as the stored sets already belong to the machine.

Tests should pin down that two offline increments of one stat add up and are sent exactly once, and that a second SaveStats sends nothing more. They should check that GetStat gives the same total before and after sending, that it stays null when Steam has no value, and that such a stat is still kept afterwards. For achievements, a set completed offline and a maximum reached offline should each be awarded at the next signed-in save. Finally, a stored set written before this work should read back with the same keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Handelabra.AeonsEnd.View;
 using UnityEngine;
@@ -8,9 +9,12 @@
 {
 	// The game's stats and achievement progress, on top of SocialHelperBase. Stats go through the Steam social platform;
 	// the sets of things done towards an achievement (which nemeses beaten, which mages won with) are kept in the player prefs.
+	// So is what the player earns while not signed in, until SaveStats can hand it to Steam.
 	public class SocialHelper : SocialHelperBase
 	{
 		private const string HashsetProgressPrefix = "AchievementProgress_";
+		private const string PendingStatsKey = "PendingStats";
+		private const string PendingAchievementsKey = "PendingAchievements";
 
 		private static Dictionary<string, int> _lastIndicatedProgress = new Dictionary<string, int>();
 
@@ -27,6 +31,45 @@
 			get { return Social.Active as SteamSocial; }
 		}
 
+		private static string[] LoadList(string prefsKey)
+		{
+			return PlayerPrefsX.GetString(prefsKey, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static void StoreList(string prefsKey, IEnumerable<string> entries)
+		{
+			PlayerPrefsX.SetString(prefsKey, string.Join(",", entries.OrderBy(e => e, StringComparer.Ordinal)));
+		}
+
+		// The amounts not yet sent to Steam, by stat. Each is stored as stat:amount.
+		private static Dictionary<string, int> LoadPendingStats()
+		{
+			Dictionary<string, int> pending = new Dictionary<string, int>();
+			foreach (string entry in LoadList(PendingStatsKey)) {
+				int separator = entry.LastIndexOf(':');
+				int amount;
+				if (separator > 0 && int.TryParse(entry.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) {
+					pending[entry.Substring(0, separator)] = amount;
+				}
+			}
+			return pending;
+		}
+
+		private static void StorePendingStats(Dictionary<string, int> pending)
+		{
+			StoreList(PendingStatsKey, pending.Select(p => p.Key + ":" + p.Value.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		// Remembers an achievement earned while not signed in, for SaveStats to award.
+		private static void KeepAchievement(string identifier)
+		{
+			HashSet<string> pending = new HashSet<string>(LoadList(PendingAchievementsKey));
+			if (pending.Add(identifier)) {
+				StoreList(PendingAchievementsKey, pending);
+				PlayerPrefsX.Save();
+			}
+		}
+
 		public static void IncrementStat(string stat)
 		{
 			IncrementStat(stat, 1);
@@ -40,6 +83,12 @@
 			}
 
 			if (!IsAuthenticated() || Steam == null) {
+				// Kept for SaveStats to send once the player is signed in.
+				Dictionary<string, int> pending = LoadPendingStats();
+				int kept;
+				pending.TryGetValue(stat, out kept);
+				pending[stat] = kept + amount;
+				StorePendingStats(pending);
 				Debug.LogWarning("SocialHelper.IncrementStat: Not authenticated!");
 				return;
 			}
@@ -54,7 +103,14 @@
 				return null;
 			}
 
-			return Steam != null && IsAuthenticated() ? Steam.GetStat(statID) : null;
+			if (Steam == null || !IsAuthenticated()) {
+				return null;
+			}
+
+			// Counts what is kept but not sent yet. No value from Steam stays no value.
+			int pending;
+			LoadPendingStats().TryGetValue(statID, out pending);
+			return Steam.GetStat(statID) + pending;
 		}
 
 		// Valid after SteamSocial.LoadGlobalStats has called back.
@@ -87,11 +143,44 @@
 			}
 
 			if (!IsAuthenticated() || Steam == null) {
+				// Puts the amounts IncrementStat has kept on disk instead.
+				PlayerPrefsX.Save();
 				Debug.LogWarning("SocialHelper.SaveStats: Not authenticated!");
 				return;
 			}
 
+			bool sentPending = SendPending();
 			Steam.SaveStats();
+			if (sentPending) {
+				// Only after Steam has been asked to store them, so that a crash in between loses nothing.
+				PlayerPrefsX.Save();
+			}
+		}
+
+		// Hands Steam what was kept while the player was not signed in. False if nothing was kept.
+		private static bool SendPending()
+		{
+			Dictionary<string, int> stats = LoadPendingStats();
+			string[] achievements = LoadList(PendingAchievementsKey);
+			if (stats.Count == 0 && achievements.Length == 0) {
+				return false;
+			}
+
+			foreach (string stat in stats.Keys.ToList()) {
+				// A stat without a value may still be loading: its amount waits for the next save.
+				int? current = Steam.GetStat(stat);
+				if (current.HasValue) {
+					Steam.IncrementStat(stat, stats[stat]);
+					stats.Remove(stat);
+				}
+			}
+			StorePendingStats(stats);
+
+			StoreList(PendingAchievementsKey, new string[0]);
+			foreach (string identifier in achievements) {
+				AwardAchievement(identifier);
+			}
+			return true;
 		}
 
 		// An achievement earned by reaching maxValue: awarded when currentValue gets there, and its progress shown
@@ -104,6 +193,9 @@
 			}
 
 			if (currentValue >= maxValue) {
+				if (!IsAuthenticated()) {
+					KeepAchievement(identifier);
+				}
 				AwardAchievement(identifier);
 				return;
 			}
@@ -128,14 +220,17 @@
 			}
 
 			string prefsKey = HashsetProgressPrefix + identifier;
-			HashSet<string> done = new HashSet<string>(PlayerPrefsX.GetString(prefsKey, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			HashSet<string> done = new HashSet<string>(LoadList(prefsKey));
 			bool added = done.Add(key);
 			if (added) {
-				PlayerPrefsX.SetString(prefsKey, string.Join(",", done.OrderBy(k => k, StringComparer.Ordinal)));
+				StoreList(prefsKey, done);
 				PlayerPrefsX.Save();
 			}
 
 			if (!IsAuthenticated()) {
+				if (done.Count >= count) {
+					KeepAchievement(identifier);
+				}
 				Debug.LogWarning("SocialHelper.ReportHashsetProgress: Not authenticated!");
 				return;
 			}
@@ -149,6 +244,11 @@
 
 		public static void DebugClearStat(string statID)
 		{
+			Dictionary<string, int> pending = LoadPendingStats();
+			if (pending.Remove(statID)) {
+				StorePendingStats(pending);
+			}
+
 			if (Steamworks.SteamUserStats.SetStat(statID, 0)) {
 				Steamworks.SteamUserStats.StoreStats();
 			}
@@ -158,6 +258,7 @@
 		{
 			PlayerPrefsX.DeleteKey(HashsetProgressPrefix + identifier);
 			_lastIndicatedProgress.Remove(identifier);
+			StoreList(PendingAchievementsKey, LoadList(PendingAchievementsKey).Where(a => a != identifier));
 		}
 	}
 }
